The set of data categories that triggers loading the data scan UI is spelled out by hand in both display handlers, although AdvScanCategories already holds it. Make that list the single source, so the checks cannot drift apart, with today's behaviour unchanged.

AdvScanCategories is described as holding the same three categories that DisplayUiExt and BE_DisplayUiExt test, yet neither handler reads it. DisplayUiExt chains three Contains calls on cats, and BE_DisplayUiExt chains the same three on uiProductScan.Checked. The agreement between the array and the two conditions rests on a comment. If someone adds a category to the array, CategoriesWithAdvancedScanOptions returns it while both handlers go on ignoring it, and nothing points out the mismatch.

I want both conditions to ask whether any member of AdvScanCategories is in the collection at hand. Array.Exists does that directly, and since it lives in System it probably needs no further import. A shared helper taking the collection is the other obvious shape, but it would have to commit to a parameter type for uiProductScan.Checked, whose declared type I would still have to check. A lambda that calls the existing Contains keeps each call as it is now, and the remaining repetition is one short expression.

The results stay the same. With cats holding only FileCat, the present chain fails on Storage and succeeds on FileCat; the new search does the same and returns true. With cats holding only Debug, all three comparisons fail and the result is false either way. An empty collection also gives false in both forms. The search stops at the first match, as the chained conditions do, and a null Checked still throws when Contains is called on it.

One consequence is deliberate: the array now drives behaviour, so changing its contents changes when the UI loads. Its summary should say so, because the present wording speaks of a parallel test of three categories. A test should pin each of Storage, FileCat and SystemRecovery on its own as sufficient in both handlers, and Debug alone as insufficient for the data scan UI. For BE_DisplayUiExt, the product selection must also be valid, since ValidSelection still applies separately.

@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Shared by every instance and returned as is by CategoriesWithAdvancedScanOptions;
-        /// DisplayUiExt and BE_DisplayUiExt test these same three categories before loading the
-        /// data scan UI.
+        /// DisplayUiExt and BE_DisplayUiExt search this same array to decide whether to load the
+        /// data scan UI, so a category added here also takes part in that decision.
         /// </summary>
         private static CategoryType[] AdvScanCategories = new CategoryType[] 
                                                                 {CategoryType.Storage, 
@@ -159,7 +159,9 @@
             if (dotNet == UiDotNetType.Dotnet4)
             {
                 List<CategoryType> cats = new List<CategoryType>(scan_categories);
-                if (cats.Contains(CategoryType.Storage) || cats.Contains(CategoryType.FileCat) || cats.Contains(CategoryType.SystemRecovery))
+                // Any one of the categories held in AdvScanCategories is enough to load the data
+                // scan UI.
+                if (Array.Exists(AdvScanCategories, category => cats.Contains(category)))
                 {
                     try
                     {
@@ -329,9 +331,8 @@
 
         void BE_DisplayUiExt(Help.UiProperties.UiDotNetType dotNet, UiProductScans uiProductScan)
         {
-            // Data is true when any of the same three categories held in AdvScanCategories is
-            // checked.
-            bool Data = uiProductScan.Checked.Contains(CategoryType.Storage) || uiProductScan.Checked.Contains(CategoryType.FileCat) || uiProductScan.Checked.Contains(CategoryType.SystemRecovery);
+            // Data is true when any of the categories held in AdvScanCategories is checked.
+            bool Data = Array.Exists(AdvScanCategories, category => uiProductScan.Checked.Contains(category));
             // The load happens only when this product is selected and BE_MS is not; selecting both
             // leaves this handler idle.
             bool ValidSelection = AppUi.Current.SelectedProductsShortName.Contains(ProductShortName) && !AppUi.Current.SelectedProductsShortName.Contains("BE_MS");
